Flag entries always sort by one built-in ranking of their types, and code that sorts them has no say in it. A view centred on motion, for instance, cannot bring MotionDetector entries to the front, because that type ranks 12 and ArchiveGap ranks 1.

Let the code that creates the comparer name, in order, the flag types that should come first. Every other type keeps its present ranking behind them, and Date and AlertGuid still settle ties. If a type is named twice, its first mention counts. Sorting without naming any types must give exactly today's order.

Today Compare turns each entry's Type into a rank, compares the two ranks, and only looks at Date and then AlertGuid when the ranks are equal. The rank comes from getFlagTypeOrder, a private static method, and the class has no constructor that takes anything. Whoever creates the comparer therefore gets one ranking and cannot influence it. To get another order, a caller has to put ordering code of its own around this comparer or write a second one that repeats the ranks and the tie-breaking.

That single ranking is a reasonable default, but it is an opinion about importance, and importance depends on what the surrounding view is for. With ArchiveGap at 1 and MotionDetector at 12, a gap always goes ahead of motion. NoVideoData and AlertCompleted share rank 7, so nothing but their dates, and then their guids, can separate them, even where a view clearly cares more about one of them. What is missing is a way to say "these types first, then the usual order".

I add a constructor that takes the leading types in sequence and records each one's position in a dictionary. Compare then looks at that position first, at the rank second, and at Date and AlertGuid as before. A type that is not leading gets int.MaxValue, which puts it behind every leading type. Two types that are both unlisted get equal positions, so the comparison falls through to their ranks.

The obvious alternative is to let the caller pass a complete table of ranks. I decide against it, because every caller would have to repeat all the types to move one of them, and a type added later would be missing from each of those tables. Passing only the exceptions keeps the built-in ranking in one place. Changing the built-in numbers is no answer either, since that would reorder entries for everyone who is content with the present order.

Take a MotionDetector entry as x and an ArchiveGap entry as y. Under the present lines the ranks are 12 and 1, so the result is positive and the gap sorts first, whatever the dates are. With MotionDetector named as the only leading type, the positions are 0 and int.MaxValue, so the result is negative and motion sorts first. Without leading types both positions are int.MaxValue, they compare as 0, and 12 against 1 decides exactly as it does now.

The shared rank shows the other benefit. For an AlertCompleted entry at 10:05 and a NoVideoData entry at 10:00, the ranks are 7 and 7, so the earlier NoVideoData entry goes first today. If AlertCompleted leads, its position 0 beats int.MaxValue and it goes first despite the later date. Two AlertCompleted entries still have the same position and the same rank, so their dates decide between them as they do now. The order remains consistent for Sort, because it is still one fixed sequence of keys compared one after another.

A few edges need a decision. A type that appears twice in the sequence keeps its first position; adding it to the dictionary again would throw, and a harmless repetition should not break a sort. An empty sequence behaves like no sequence at all. A null sequence goes through Guard.ArgumentNotNull, the same check Compare applies to its arguments. The types are copied in the constructor, so altering the caller's list afterwards cannot change the order in the middle of a sort.

Types with rank 0 deserve care as well. They are still logged and asserted, even if the caller names them as leading, because the gap in the built-in table is a fault either way. Unnamed, they still go ahead of every ranked type that does not lead, but no longer ahead of the leading ones, so the comment that promises the front of the list needs that qualification. The comments about the date fallback, the lower rank and the class as a whole need the same treatment. FlagUi sorts its child flag data with a comparer created without arguments, so I keep an explicit parameterless constructor and that call gets the order it gets today.

Tests should pin down that the parameterless comparer and one given an empty sequence both put ArchiveGap before MotionDetector, and that naming MotionDetector reverses this. They should also cover two leading types whose given order contradicts their ranks, a repeated type that keeps its first place, and two entries of the same leading type that are ordered by Date and then by AlertGuid. A last case should change the source list after construction and expect the order to stay as it was.

@@ -1,6 +1,7 @@
 /*
  * Sorts track flag data by a fixed rank per FlagType, then by Date, then by AlertGuid, so entries
- * for distinct alerts never tie. FlagUi.Sort uses it to order the entries of a grouped flag.
+ * for distinct alerts never tie. The creator may name flag types that lead the order, ahead of all
+ * ranks. FlagUi.Sort uses it without leading types to order the entries of a grouped flag.
  */
 using System.Collections.Generic;
 using DRAREREX.Framework.BaseUtils;
@@ -11,24 +12,56 @@
 {
   public class AlertFlagTypeComparer : IComparer<ITimelineTrackFlagData>
   {
+    private readonly Dictionary<FlagType, int> _leadingPositions = new Dictionary<FlagType, int>();
+
+    /// <summary>
+    /// Orders the flag types by their fixed rank only.
+    /// </summary>
+    public AlertFlagTypeComparer()
+    {
+    }
+
+    /// <summary>
+    /// Puts the given flag types first, in the given order; all other types follow by their rank.
+    /// </summary>
+    /// <param name="leadingTypes">Types to put first. The first mention of a repeated type counts.</param>
+    public AlertFlagTypeComparer(IEnumerable<FlagType> leadingTypes)
+    {
+      Guard.ArgumentNotNull(leadingTypes, nameof(leadingTypes));
+
+      foreach(var flagType in leadingTypes)
+      {
+        if(!_leadingPositions.ContainsKey(flagType))
+        {
+          _leadingPositions.Add(flagType, _leadingPositions.Count);
+        }
+      }
+    }
+
     public int Compare(ITimelineTrackFlagData x, ITimelineTrackFlagData y)
     {
       Guard.ArgumentNotNull(x, nameof(x));
       Guard.ArgumentNotNull(y, nameof(y));
 
       // A rank of 0 means the type is missing from the table; it is logged and asserted, then
-      // still compared, so such entries sort ahead of every ranked type.
+      // still compared, so such entries sort ahead of every ranked type that is not a leading one.
       var xOrder = getFlagTypeOrder(x.Type);
       var yOrder = getFlagTypeOrder(y.Type);
 
       Guard.LogAndAssert(xOrder != 0, "[AlertFlagTypeComparer] x.Type= '{0}' is not in flag type order source", x.Type);
       Guard.LogAndAssert(yOrder != 0, "[AlertFlagTypeComparer] y.Type= '{0}' is not in flag type order source", y.Type);
 
-      var result = xOrder.CompareTo(yOrder);
+      // Leading types go first; two types that do not lead are equal here and go on to their ranks.
+      var result = getLeadingPosition(x.Type).CompareTo(getLeadingPosition(y.Type));
+      if(result == 0)
+      {
+        result = xOrder.CompareTo(yOrder);
+      }
+
       if(result == 0)
       {
         // Equal ranks fall back to the date; for example, NoVideoData and AlertCompleted both rank
-        // 7, so their order rests on Date alone.
+        // 7, so Date is the next thing to separate them unless one of them is a leading type.
         result = x.Date.CompareTo(y.Date);
       }
 
@@ -41,7 +74,17 @@
     }
 
     /// <summary>
-    /// A lower rank sorts first, so ArchiveGap at 1 comes before MotionDetector at 12.
+    /// Position among the leading types, or int.MaxValue for a type that does not lead.
+    /// </summary>
+    private int getLeadingPosition(FlagType flagType)
+    {
+      int position;
+      return _leadingPositions.TryGetValue(flagType, out position) ? position : int.MaxValue;
+    }
+
+    /// <summary>
+    /// A lower rank sorts first, so ArchiveGap at 1 comes before MotionDetector at 12, unless
+    /// leading types say otherwise.
     /// </summary>
     private static int getFlagTypeOrder(FlagType flagType)
     {
